Inserting an order gives no way to learn which trucking_ordering_pkey the database assigned to the new row. The insert only reports how many rows it wrote. A caller that wants to update, delete or link the new order has to find it again with a select on some other column, such as the car key or the order number. That lookup is awkward, and it returns the wrong row when two orders share those values. Callers need an insert that hands back the new key directly. The existing row-count insert must keep working unchanged.

The write path today has two steps. getInsertString builds a literal INSERT over 22 columns, and trucking_ordering_pkey is deliberately not one of them. trucking_ordering_tbl_Insert then passes that text to DBHandle.ExecuteNonQuery and returns the row count. So the database assigns the key, most likely through an identity column, and the only thing the caller gets back is "one row affected". Nothing in the handler ever reads the assigned key back.

Callers feel this. The handler tests insert an order and then call SelectListData with a filter on trucking_ordering_fkey_car, or SelectOneData with a filter on trucking_ordering_no1, only to get the object back with its key before deleting it. The tests get away with it because they use unique tags. Real screens would not be so lucky: two orders for the same car on the same day are normal, and the lookup would then return several rows, or an arbitrary first one.

The fix I want is a second insert entry point that returns the new trucking_ordering_pkey instead of a count. trucking_ordering_tbl_Insert stays exactly as it is. Its callers assert that it returns 1, and changing what it returns would silently break every one of them. The new method sits beside it, and callers opt in.

I have two ways in T-SQL to get the key back. One is an OUTPUT INSERTED.trucking_ordering_pkey clause. It would have to go between the column list and VALUES, so I would have to split or duplicate the long concatenation in getInsertString, and OUTPUT without INTO also fails on tables that carry triggers. The other is to follow the INSERT with a SELECT of SCOPE_IDENTITY in the same batch. That only appends text to what getInsertString already produces. Quoting, quote doubling, the 1/0 flags and the positional column order are all reused as they are, and I never have to keep two copies of the 22-column list in step. SCOPE_IDENTITY is also scoped to this batch, so keys created by other sessions or by triggers on the table cannot leak in. I choose SCOPE_IDENTITY.

I keep the SQL building in its own public method, getInsertKeyString. That matches the file's existing split, where every write has a get...String method that produces text and a trucking_ordering_tbl_ method that runs it. The new method returns getInsertString(iData) followed by "; SELECT CAST(SCOPE_IDENTITY() AS INT) ". The CAST matters because SCOPE_IDENTITY returns a numeric value. Casting in SQL means the reader gets an int, which Convert.ToInt32 handles without surprises. Like its siblings, it returns an empty string for a null iData. A null string property still throws NullReferenceException from inside getInsertString, and the catch passes it on, as it already does for the plain insert.

Executing the batch is the part that cannot go through DBHandle. The file only ever calls DBHandle.ExecuteNonQuery, which returns a count. I have no grounds to assume truckingDataHandler offers a scalar call, and ExecuteNonQuery would throw away the SELECT's result. So trucking_ordering_tbl_InsertGetKey opens its own SqlConnection the way SelectListData and SelectOneData do. It sets the connection string from truckingDataHandler.strCon, builds a CommandType.Text SqlCommand with the same 100-second CommandTimeout, and calls ExecuteScalar. The INSERT produces no result set, so the first result set ExecuteScalar sees is the SELECT, and its first column is the key. A finally block closes the connection whether the call returns or throws. It uses the same state check the read methods use, so no call leaves a connection open.

The method returns 0 in three cases. The first is a null iData, which returns before any connection is created, mirroring trucking_ordering_tbl_Insert. The second is ExecuteScalar returning null. The third is DBNull, which is what SCOPE_IDENTITY yields when the table turns out to have no identity column. Identity keys start above zero in any normal setup, so 0 works as a "no key" value for an int result, much as the row-count methods use 0 for "nothing happened". The string is built inside the try before Conn.Open, so a NullReferenceException from a missing property propagates before the database is ever contacted, and the finally finds the connection still closed.

Here is an example. Take an order with no1 "P123" and fkey_car 0, and suppose the database hands out 42 as its key. trucking_ordering_tbl_Insert sends the INSERT and returns 1, and the caller still has to run SelectOneData("WHERE trucking_ordering_no1 = 'P123' ") to learn 42. getInsertKeyString on the same object produces the identical INSERT text followed by "; SELECT CAST(SCOPE_IDENTITY() AS INT) ". trucking_ordering_tbl_InsertGetKey sends that batch and returns 42, and the caller can go straight to SelectOneData("WHERE trucking_ordering_pkey = 42 ") or build an IOrdering with that key for a delete.

A second example is a remark of it's. Because getInsertKeyString delegates to getInsertString, the remark is written as 'it''s' in both forms, and the appended SELECT comes after the closing parenthesis of VALUES. The quote handling is unchanged and cannot unbalance the batch.

Several comments would become false or incomplete and have to be corrected. The header says writes pass their text to ExecuteNonQuery and return a row count, which no longer covers every write. The doc on DBHandle says it is used by all three write methods, but the new insert does not use it, and the reason should be stated. The inner comment in getInsertString notes that trucking_ordering_pkey is not among the columns, and it is the natural place to say the database assigns it and how to read it back. The doc on trucking_ordering_tbl_Insert should say that its count carries no key and point to the new method. The SelectOneData doc already says a WHERE on trucking_ordering_pkey yields at most one row, and it is worth linking that to the key the new insert returns.

Nothing existing changes behaviour. getInsertString, getUpdateString, getDeleteString, the three row-count methods, GetDataReader and both select methods keep their signatures, results and exceptions. The test's trucking_ordering_tbl_Insert call still gets 1, and its SelectListData and SelectOneData calls still get the same rows.

One risk I accept is that a trigger on trucking_ordering_tbl which itself returns a result set would be read first by ExecuteScalar. The table probably has no such trigger, and the plain insert is still there for anyone who cannot use the new one. SET NOCOUNT does not matter, because ExecuteScalar reads the result set, not the row count.

A test should pin down several things. Inserting through trucking_ordering_tbl_InsertGetKey returns a positive key. SelectOneData with "WHERE trucking_ordering_pkey = " plus that key returns the same no1, and deleting that object returns 1. A null iData returns 0 without throwing. getInsertKeyString(null) is an empty string, and for a non-null object it begins with exactly what getInsertString returns. Two inserts in a row should return different, increasing keys, which shows the value comes from this batch and not from an earlier one.

@@ -2,7 +2,10 @@
  * Maps order rows between IOrdering objects and trucking_ordering_tbl. Writes take two steps:
  * getInsertString, getUpdateString or getDeleteString turn an IOrdering into literal SQL text, and
  * the matching trucking_ordering_tbl_ method passes that text to
- * truckingDataHandler.ExecuteNonQuery and returns its row count. Reads go the other way:
+ * truckingDataHandler.ExecuteNonQuery and returns its row count. An insert can instead go through
+ * getInsertKeyString and trucking_ordering_tbl_InsertGetKey, which run the INSERT together with a
+ * SELECT of SCOPE_IDENTITY on their own connection and return the new trucking_ordering_pkey, so
+ * the caller need not select the row again to learn its key. Reads go the other way:
  * SelectListData and SelectOneData append the caller's clause to a SELECT that left-joins the
  * trans and car tables, and GetDataReader turns each row, joined columns included, into a
  * truckingOrdering. Each read opens and closes its own connection.
@@ -18,8 +21,10 @@
     public class truckingOrderingHandler
     {
         /// <summary>
-        /// Used by all three write methods. It keeps no open connection, because its
-        /// ExecuteNonQuery opens and closes one per call.
+        /// Used by the three write methods that return a row count. It keeps no open connection,
+        /// because its ExecuteNonQuery opens and closes one per call. trucking_ordering_tbl_InsertGetKey
+        /// does not use it, because it needs the value its batch selects rather than a row count,
+        /// and it opens its own connection instead.
         /// </summary>
         truckingDataHandler DBHandle = new truckingDataHandler();
         /// <summary>
@@ -48,7 +53,8 @@
             {
                 // The 22 columns and the 22 values below are matched by position, so adding or
                 // moving a column means editing both lists at the same spot, and
-                // trucking_ordering_pkey is not among them. Text values are wrapped in single
+                // trucking_ordering_pkey is not among them because the database assigns it
+                // (getInsertKeyString reads the assigned value back). Text values are wrapped in single
                 // quotes with each embedded quote doubled, so a remark of it's is written as
                 // 'it''s' and the quote does not end the literal. The keys and the price are
                 // written unquoted, and the two boolean flags go through Convert.ToInt32, so true
@@ -107,6 +113,33 @@
         }
 
         /// <summary>
+        /// Builds the same INSERT as getInsertString and follows it with a SELECT of
+        /// SCOPE_IDENTITY, so one batch both writes the row and returns its new
+        /// trucking_ordering_pkey. A null iData gives an empty string, and null string properties
+        /// throw as in getInsertString.
+        /// </summary>
+        public string getInsertKeyString(IOrdering iData)
+        {
+            string strInsert = string.Empty;
+            if (iData == null) return strInsert;
+
+            try
+            {
+                // The SELECT is appended after the closing parenthesis of VALUES, so the quoting
+                // done by getInsertString is untouched. CAST turns the numeric SCOPE_IDENTITY into
+                // an int. Example: ... ) ; SELECT CAST(SCOPE_IDENTITY() AS INT)
+                strInsert = getInsertString(iData) + "; SELECT CAST(SCOPE_IDENTITY() AS INT) ";
+
+                return strInsert;
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Builds an UPDATE that overwrites the same 22 columns the insert writes, with the same
         /// quoted, quote-doubled text and 1/0 flags, and picks the row by trucking_ordering_pkey. A
         /// key that matches no row makes the statement affect 0 rows rather than fail. Null string
@@ -183,7 +216,9 @@
         /// <summary>
         /// Returns the affected row count from ExecuteNonQuery, or 0 for a null iData without
         /// touching the database. Errors from building the string or from SQL Server propagate to
-        /// the caller.
+        /// the caller. A successful insert affects one row, and the count says nothing about the
+        /// new key. Use trucking_ordering_tbl_InsertGetKey when the caller needs
+        /// trucking_ordering_pkey.
         /// </summary>
         public int trucking_ordering_tbl_Insert(IOrdering iData)
         {
@@ -204,6 +239,59 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Inserts like trucking_ordering_tbl_Insert but returns the trucking_ordering_pkey the
+        /// database gave the new row instead of a row count. Returns 0 for a null iData without
+        /// touching the database, and 0 when the batch yields no key. Errors from building the
+        /// string or from SQL Server propagate to the caller, and the connection is always closed.
+        /// </summary>
+        public int trucking_ordering_tbl_InsertGetKey(IOrdering iData)
+        {
+            int RtnValue = 0;
+            if (iData == null) return RtnValue;
+
+            SqlConnection Conn = new SqlConnection();
+
+            try
+            {
+                // Built before the connection opens, so a null string property throws without
+                // contacting the database.
+                string strInsert = getInsertKeyString(iData);
+
+                // Open Connection
+                if (((Conn.State & System.Data.ConnectionState.Open) != System.Data.ConnectionState.Open))
+                {
+                    Conn.ConnectionString = truckingDataHandler.strCon;
+                    Conn.Open();
+
+                }
+
+                // Execute Scalar
+                // The INSERT and the SELECT run as one batch, so SCOPE_IDENTITY sees the key of
+                // this INSERT and not one made by another session or by a trigger. The INSERT
+                // returns no result set, so the first column of the first row is the key.
+                SqlCommand myCommand = new SqlCommand(strInsert, Conn);
+                myCommand.CommandType = CommandType.Text;
+                myCommand.CommandTimeout = 100;
+                object objKey = myCommand.ExecuteScalar();
+
+                // SCOPE_IDENTITY is NULL when the table has no identity column, which leaves 0.
+                if (objKey != null && objKey != DBNull.Value)
+                    RtnValue = Convert.ToInt32(objKey);
+
+                return RtnValue;
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (((Conn.State & System.Data.ConnectionState.Open) == System.Data.ConnectionState.Open)) Conn.Close();
             }
         }
 
@@ -375,7 +463,8 @@
         /// <summary>
         /// Returns the first row of the result mapped to IOrdering, or null when the query returns
         /// no rows. Any further rows are ignored, so which row comes back depends on the filter and
-        /// any ORDER BY in strSelect. A WHERE on trucking_ordering_pkey yields at most one row.
+        /// any ORDER BY in strSelect. A WHERE on trucking_ordering_pkey yields at most one row, for
+        /// example with the key returned by trucking_ordering_tbl_InsertGetKey.
         /// </summary>
         public IOrdering SelectOneData(string strSelect)
         {
